The commands that zoom between a P&ID object and its 3D counterpart mislead users in three cases. A P&ID object of a possible spec class is reported as having no configuration kind when the spec link is merely inactive. A connector that is unplaced or has no parts is reported as lacking an active configuration even though the spec link is active. A multi-segment zoom whose linked objects are in no drawing still attempts the zoom. Each case should give the existing message that fits, so users know what to fix. Everything else should behave as before.

Both zoom commands answer three questions in turn: which kind of link configuration covers the class of the object, whether a link of that kind is active, and whether that link knows a counterpart. Each failed question has its own message. The trouble is that the present code mixes the answers, so in a few cases the wrong message appears, and in one case no message is chosen at all.

On the P&ID side the answer to the first question is carried by a Boolean called isEquipmentOrNozzle, which also turns true for spec objects. Its own comment says it separates "no configuration kind for this class", dialog 873, from "kind known but no active handler", dialog 875. For equipment, nozzles and pipelines that works, because the flag is set before anyone cares whether the handler is null.

For the other spec classes it does not work. The loop over PossibleSpecLinkClasses sets isSpecObject only when ActiveSpecConfigHandler yields a SpecDrivenClassLink and GetValidClassName returns a non-empty name. With no active spec link, specLink is null, isSpecObject stays false, and the object ends up in the branch meant for classes that no configuration covers. The user is told that the class has no configuration kind, when the real remedy is to enable the spec link.

Take an object that matches one of the possible spec classes but is not a pipeline, with no spec link active. Under the present lines isPipeLine is false, the class matches, specLink is null, and isEquipmentOrNozzle stays false, so dialog 873 follows. Under the new lines the class resolves to LinkKind.Spec, the handler is null, and the command goes on to the missing-handler case, dialog 875. A pipeline in the same situation already gets 875 today, so the two become consistent.

When a spec link is active, I keep the configuration check as it is. If GetValidClassName comes back empty, the active configuration does not cover that class, and 873 remains the right answer. The check inside the loop does not depend on classId, only on the object and the active link, so the first matching class can decide. Repeating it for a second matching class would ask the same question again.

On the 3D side the mistake is the mirror image. For a P3dConnector the handler is assigned only inside the test for IsPlaced and a non-empty sub id list. If either test fails, handler stays null, and the comment there says openly that it falls through to the no-active-configuration dialog, 879. That is false whenever the spec link is active: the configuration is fine, and it is the connector that leads nowhere.

As an example, take an unplaced connector with a successful spec link. Today handler is null and 879 appears. With the new lines kind is Spec, handler is the active spec link, TryGetConnectorPart returns false, and the user sees 878, the message that the 3D object has no corresponding P&ID object. If the spec link is inactive as well, handler is null and 879 still appears, which is then the true reason.

I do not want to pass the unresolved connector to GetCorrespondingPIDObject. The existing comment says the spec link resolves parts rather than the connector, so what it does with such an id is not something to rely on. A separate canQuery value stops the command before the query instead. TryGetConnectorPart sets its out value to the connector first, so queryId still names a sensible object when no sub-part is found, and it becomes the first sub-part when there is one.

The third gap is the multi-segment zoom. objIds starts as null and is created only once FindAcPpObjectIds gives an entry for one of the linked ids. If ids is 10 and 11 and neither is found in a drawing, ZoomObject receives null for objIds. Whatever it does with that, there is nothing to zoom to, and the command returns without telling the user anything itself.

I start objIds as an empty dictionary and zoom only when its Count is above zero. For 10 and 11 without a drawing, the code now drops through to the message that the P&ID object has no corresponding 3D object. If 10 is found in drawing 3 and 11 is not, the dictionary holds drawing 3 with object 10, both today and afterwards, and the zoom runs. For that fall-through to work, the shared return has to move into the two branches that really zoom. The wording does not say "linked but not in a drawing", but it is the closest existing text and avoids new resource strings.

The single zoom stays deliberately as it is: it takes ids[0] and zooms to it. Searching the list for one that is in a drawing would change which object users land on, and that is a different request. I state this in the method summary so the difference between the two modes is clear.

For the shape of the change, I could patch each condition where it stands. That would leave the misnamed flag in place and add another exception to a long branch chain. Separating the class from the active handler fits the problem better: a small private LinkKind, one resolver per side, and GetActiveHandler to turn a kind into a handler. The order of the class tests stays the same, including PipeRunComponent before P3dConnector, so no object moves to another kind by accident. Equipment and nozzle classes therefore resolve exactly as they do now.

I keep LinkKind and the helpers private, since only these two commands need them. ConfigHandler reads ActiveEquipmentConfigHandler and ActiveNozzleConfigHandler to detect competing links, and those properties do not have to change, because GetActiveHandler only reads them. The message for a missing P&ID counterpart moves into a method of its own, since two paths now lead to it. Its id 878 and its texts stay the same.

A test should pin the message choice for each combination that matters: a possible spec class with and without an active spec link, an active spec link that gives no valid class name, a connector that is unplaced, one with an empty sub id list, and one with sub-parts. For multi-segment it should cover none, some and all linked ids being found in drawings. Since the commands show dialogs and use the running project, this probably means a manual check in a prepared project. The pipeline and equipment paths are worth one pass each to confirm that they still zoom.

@@ -69,6 +69,18 @@
     /// </summary>
     private readonly Dictionary<ExternalDataSource, List<Object>> _extDataSourceUsers = new Dictionary<ExternalDataSource, List<Object>>();
 
+    /// <summary>
+    /// The kind of link configuration that covers a class. None means that no kind covers it,
+    /// whatever configurations are active.
+    /// </summary>
+    private enum LinkKind
+    {
+      None,
+      Equipment,
+      Nozzle,
+      Spec
+    }
+
     private static ILog Log
     {
       get
@@ -544,67 +556,24 @@
     /// <summary>
     /// Finds the 3D objects linked to a P&amp;ID object and zooms to them. The object's class
     /// selects the handler: Equipment, then Nozzles, then PipeLines, then the spec link classes.
-    /// With isMultiSegment, every linked 3D object is zoomed together; otherwise only the first is.
+    /// With isMultiSegment, all linked 3D objects found in a drawing are zoomed together; otherwise
+    /// only the first linked object is. When there is nothing to zoom to, a dialog tells whether
+    /// the configuration kind, the active configuration or the linked object is missing.
     /// </summary>
     internal void ZoomCorrespondingP3DObject( PlantObjectId pidObjId, Boolean isMultiSegment = false )
     {
       // Uses the application's current project manager rather than the ProjectManager property.
       ProjectManager projectManager = Manager.Instance.CurrentProjectManager;
 
-      // Despite its name, this flag becomes true for any recognised class, spec objects included.
-      // It separates "no configuration kind for this class" (dialog 873) from "kind known but no
-      // active handler" (dialog 875).
-      Boolean isEquipmentOrNozzle = false;
-      Boolean isPipeLine = false;
-      IConfigHandler handler = null;
-
-      // Gets the active configuration for equipment
-      if( projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, "Equipment" ) )
-      {
-        isEquipmentOrNozzle = true;
-        handler = ActiveEquipmentConfigHandler;
-      }
-      // Gets the active configuration for nozzle
-      else if( projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, "Nozzles" ) )
-      {
-        isEquipmentOrNozzle = true;
-        handler = ActiveNozzleConfigHandler;
-      }
-      else
-      {
-        // Checks the PipeLine first (better performance)
-        isPipeLine = projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, "PipeLines" );
-        Boolean isSpecObject = isPipeLine;
-        if( !isSpecObject )
-        {
-          // A non-pipeline object counts as a spec object only if it is of a possible spec class
-          // and the active spec link's configuration yields a non-empty class name for it. This
-          // path therefore requires an active spec handler.
-          foreach( String classId in SpecDrivenLinkConfiguration.PossibleSpecLinkClasses )
-          {
-            if( projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, classId ) )
-            {
-              SpecDrivenClassLink specLink = ActiveSpecConfigHandler?.BaseLink as SpecDrivenClassLink;
-              if( specLink != null && !String.IsNullOrEmpty( specLink.LinkConfig.GetValidClassName( projectManager.PidProjectPartManager.DataLinksManager, pidObjId ) ) )
-              {
-                isSpecObject = true;
-                break;
-              }
-            }
-          }
-        }
-
-        // Gets the active configuration for spec
-        if( isSpecObject )
-        {
-          isEquipmentOrNozzle = true;
-          handler = ActiveSpecConfigHandler;
-        }
-      }
+      // The kind separates "no configuration kind for this class" (dialog 873) from "kind known but
+      // no active handler" (dialog 875).
+      Boolean isPipeLine;
+      LinkKind kind = GetPIDLinkKind( projectManager, pidObjId, out isPipeLine );
+      IConfigHandler handler = GetActiveHandler( kind );
 
       // The class matched no configuration kind, so the user gets a message naming the class
       // display name.
-      if( !isEquipmentOrNozzle )
+      if( kind == LinkKind.None )
       {
         String classname = projectManager.PidProjectPartManager.GetObjectClassname( pidObjId );
         String classDisplayName = projectManager.PidProjectPartManager.GetClassDisplayName( classname );
@@ -635,7 +604,8 @@
             // be zoomed in one call. For example, ids 10 and 11 both found in drawing 3 give {3:
             // [10, 11]}. Repeated pairs are added once.
             DataLinksManager dataLinkMgr = projectManager.PipingProjectPartManager.DataLinksManager;
-            Dictionary<int, List<PlantObjectId>> objIds = null;
+            // The result stays empty when none of the linked objects is found in a drawing.
+            Dictionary<int, List<PlantObjectId>> objIds = new Dictionary<int, List<PlantObjectId>>();
             foreach( int currP3dObjId in ids )
             {
               LinkedList<PpObjectId> ppIds = dataLinkMgr.FindAcPpObjectIds( currP3dObjId );
@@ -643,9 +613,6 @@
               foreach( PpObjectId o in ppIds )
               {
                 int currDwgId = o.DwgId;
-
-                if( objIds == null )
-                  objIds = new Dictionary<int, List<PlantObjectId>>();
 
                 List<PlantObjectId> currParts = null;
 
@@ -661,7 +628,11 @@
               }
             }
 
-            projectManager.ZoomObject( objIds, true, true, true );
+            if( objIds.Count > 0 )
+            {
+              projectManager.ZoomObject( objIds, true, true, true );
+              return;
+            }
           }
           else
           {
@@ -669,12 +640,13 @@
             Int32 p3dObjId = ids[0];
 
             projectManager.ZoomObject( new PlantObjectId( p3dObjId, PlantObjectType.Placed ), true, true, true );
-          }
-          return;
-        }
-
-        {
-          // Reached when the handler found no linked 3D objects (null or empty list).
+            return;
+          }
+        }
+
+        {
+          // Reached when the handler found no linked 3D objects (null or empty list), or when a
+          // multi-segment zoom found none of them in a drawing.
           String mainInstruction = PlantToolsResources.Msg_PIDObjectHasNoCorrespondingP3DObject_MainInstruction;
           String content0 = String.Format( PlantToolsResources.Msg_PIDObjectHasNoCorrespondingP3DObject_Content0,
                                             projectManager.PidProjectPartManager.GetObjectDisplayName( pidObjId ) );
@@ -707,7 +679,8 @@
     /// <summary>
     /// Reverse of ZoomCorrespondingP3DObject. The 3D object's class selects the equipment, nozzle
     /// or spec handler, and the linked P&amp;ID object is zoomed to if it is placed, or otherwise
-    /// shown in the tree.
+    /// shown in the tree. A connector is looked up through its first sub-part; one without a
+    /// sub-part is reported as having no linked P&amp;ID object when the spec link is active.
     /// </summary>
     internal void ZoomCorrespondingPIDObject( PlantObjectId p3dObjId )
     {
@@ -723,39 +696,13 @@
       // Normally the object itself. For a connector it is replaced by the connector's first
       // sub-part, since the spec link resolves parts rather than the connector.
       PlantObjectId queryId = p3dObjId;
-      IConfigHandler handler = null;
-
-      // check equipment type
-      if( pipingProjectPartManager.IsObjectOfType( p3dObjId, "Equipment" ) )
-      {
-        handler = ActiveEquipmentConfigHandler;
-      }
-      // check nozzle
-      else if( pipingProjectPartManager.IsObjectOfType( p3dObjId, "Nozzle" ) )
-      {
-        handler = ActiveNozzleConfigHandler;
-      }
-      // check pipeline type
-      else if( pipingProjectPartManager.IsObjectOfType( p3dObjId, "PipeRunComponent" ) )
-      {
-        handler = ActiveSpecConfigHandler;
-      }
-      // check pipeline type
-      else if( pipingProjectPartManager.IsObjectOfType( p3dObjId, "P3dConnector" ) )
-      {
-        // An unplaced connector, or one without sub ids, leaves handler null and falls through to
-        // the no-active-configuration dialog (879).
-        if( p3dObjId.IsPlaced )
-        {
-          List<Int32> connectorSubIds = pipingProjectPartManager.GetConnectorSubIds( (int)p3dObjId.RowId );
-          if( connectorSubIds != null && connectorSubIds.Count > 0 )
-          {
-            handler = ActiveSpecConfigHandler;
-            queryId = pipingProjectPartManager.DataLinksManager.RowIdToPlantObjectId( connectorSubIds[0] );
-          }
-        }
-      }
-      else
+      Boolean isConnector;
+      LinkKind kind = GetP3DLinkKind( pipingProjectPartManager, p3dObjId, out isConnector );
+      IConfigHandler handler = GetActiveHandler( kind );
+      // False only for a connector that is unplaced or has no sub ids.
+      Boolean canQuery = !isConnector || TryGetConnectorPart( pipingProjectPartManager, p3dObjId, out queryId );
+
+      if( kind == LinkKind.None )
       {
         String classname = pipingProjectPartManager.GetObjectClassname( p3dObjId );
         String classDisplayName = pipingProjectPartManager.GetClassDisplayName( classname );
@@ -773,6 +720,13 @@
 
       if( handler != null )
       {
+        // The configuration is active, but the connector offers no part to look up.
+        if( !canQuery )
+        {
+          ShowNoCorrespondingPIDObject( pipingProjectPartManager, p3dObjId );
+          return;
+        }
+
         PlantObjectId correspondingPidObjId = handler.BaseLink.GetCorrespondingPIDObject( queryId );
 
         // Three outcomes: a valid placed object is zoomed; a valid unplaced object gets info
@@ -801,15 +755,7 @@
         }
         else
         {
-          String mainInstruction = PlantToolsResources.Msg_P3DObjectHasNoCorrespondingPIDObject_MainInstruction;
-          String content0 = String.Format( PlantToolsResources.Msg_P3DObjectHasNoCorrespondingPIDObject_Content0,
-                                            pipingProjectPartManager.GetObjectDisplayName( queryId ) );
-          String msg = String.Join( "|", new List<String>()
-          {
-             content0,
-          } );
-
-          GenericDialog.ShowInfo( 878, mainInstruction, msg );
+          ShowNoCorrespondingPIDObject( pipingProjectPartManager, queryId );
         }
       }
       else
@@ -1235,6 +1181,114 @@
       return ( null );
     }
 
+    /// <summary>
+    /// Returns the active handler for the kind, or null when there is none or the kind is None.
+    /// </summary>
+    private IConfigHandler GetActiveHandler( LinkKind kind )
+    {
+      switch( kind )
+      {
+        case LinkKind.Equipment:
+          return ActiveEquipmentConfigHandler;
+        case LinkKind.Nozzle:
+          return ActiveNozzleConfigHandler;
+        case LinkKind.Spec:
+          return ActiveSpecConfigHandler;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Determines which kind of configuration covers a P&amp;ID object, whether or not a
+    /// configuration of that kind is active.
+    /// </summary>
+    private LinkKind GetPIDLinkKind( ProjectManager projectManager, PlantObjectId pidObjId, out Boolean isPipeLine )
+    {
+      isPipeLine = false;
+
+      if( projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, "Equipment" ) )
+        return LinkKind.Equipment;
+
+      if( projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, "Nozzles" ) )
+        return LinkKind.Nozzle;
+
+      // Checks the PipeLine first (better performance)
+      isPipeLine = projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, "PipeLines" );
+      if( isPipeLine )
+        return LinkKind.Spec;
+
+      foreach( String classId in SpecDrivenLinkConfiguration.PossibleSpecLinkClasses )
+      {
+        if( !projectManager.PidProjectPartManager.IsObjectOfType( pidObjId, classId ) )
+          continue;
+
+        // Without an active spec link, the possible spec class alone decides.
+        IConfigHandler specHandler = ActiveSpecConfigHandler;
+        if( specHandler == null )
+          return LinkKind.Spec;
+
+        // An active spec link must also yield a class name for the object. This does not depend on
+        // classId, so the first matching class settles it.
+        SpecDrivenClassLink specLink = specHandler.BaseLink as SpecDrivenClassLink;
+        if( specLink != null && !String.IsNullOrEmpty( specLink.LinkConfig.GetValidClassName( projectManager.PidProjectPartManager.DataLinksManager, pidObjId ) ) )
+          return LinkKind.Spec;
+
+        return LinkKind.None;
+      }
+
+      return LinkKind.None;
+    }
+
+    /// <summary>
+    /// Determines which kind of configuration covers a 3D object. Connectors belong to the spec
+    /// kind but are flagged, because they have to be looked up through one of their parts.
+    /// </summary>
+    private static LinkKind GetP3DLinkKind( PipingProjectPartManager partManager, PlantObjectId p3dObjId, out Boolean isConnector )
+    {
+      isConnector = false;
+
+      if( partManager.IsObjectOfType( p3dObjId, "Equipment" ) )
+        return LinkKind.Equipment;
+
+      if( partManager.IsObjectOfType( p3dObjId, "Nozzle" ) )
+        return LinkKind.Nozzle;
+
+      if( partManager.IsObjectOfType( p3dObjId, "PipeRunComponent" ) )
+        return LinkKind.Spec;
+
+      isConnector = partManager.IsObjectOfType( p3dObjId, "P3dConnector" );
+      return isConnector ? LinkKind.Spec : LinkKind.None;
+    }
+
+    /// <summary>
+    /// Gets the first sub-part of a placed connector. Otherwise returns false, and partId is the
+    /// connector itself.
+    /// </summary>
+    private static Boolean TryGetConnectorPart( PipingProjectPartManager partManager, PlantObjectId connectorId, out PlantObjectId partId )
+    {
+      partId = connectorId;
+
+      if( !connectorId.IsPlaced )
+        return false;
+
+      List<Int32> connectorSubIds = partManager.GetConnectorSubIds( (int)connectorId.RowId );
+      if( connectorSubIds == null || connectorSubIds.Count == 0 )
+        return false;
+
+      partId = partManager.DataLinksManager.RowIdToPlantObjectId( connectorSubIds[0] );
+      return true;
+    }
+
+    private static void ShowNoCorrespondingPIDObject( PipingProjectPartManager partManager, PlantObjectId p3dObjId )
+    {
+      String mainInstruction = PlantToolsResources.Msg_P3DObjectHasNoCorrespondingPIDObject_MainInstruction;
+      String content0 = String.Format( PlantToolsResources.Msg_P3DObjectHasNoCorrespondingPIDObject_Content0,
+                                        partManager.GetObjectDisplayName( p3dObjId ) );
+
+      GenericDialog.ShowInfo( 878, mainInstruction, content0 );
+    }
+
     private void RaiseLinkHandlersChangedEvent()
     {
       ConfigHandlersChanged?.Invoke( this, EventArgs.Empty );
